The test for back-office registrations reaching the till looks at the till only once, after the second pass. If the first pass delivered nothing, or delivered wrong values, and the second put it right, the test would still succeed. It also never covers a till that stays away while a record is both registered and changed, so that both wait in the queue together. We want the fuel, product price and client checked on the till after the first pass too, and a separate case where registration and change arrive in a single pass. The existing checks must stay.

The present test registers a fuel, a product with a price for company 1 and a client, runs passarRetaguardaParaCaixa, and goes straight on to the three UPDATE statements. Nothing reads the till between the first pass and those updates. The only reads of COMBUSTIVEL, PRODUTO and PESSOA on the till come after the second pass, when the changed values are expected.

That leaves a hole in what the test proves. The first pass could leave a registration behind, or write it with a wrong value, and the second pass could still bring the row to its final state. The final assertions would hold, because they only know the values after the change. The insertion path is therefore exercised but not pinned down, although the test sets up a full registration precisely in order to use it.

The price makes this concrete. The back office registers product 10 with PRC_VEN_VISTA 35.9 and later changes it to 39.9. Suppose the first pass puts no product on the till and the second one does. Under the present lines the single comparison is 39.9 against 39.9, and the test succeeds. With a check after the first pass, the expected value is 35.9, the till's query returns null, System.Convert.ToDouble turns that null into 0, and the comparison fails at the pass that is actually at fault.

The second gap is a matter of order. The two passes always separate registration from change, so a record is never registered and changed before the till's first pass. A till that is switched off while the back office works is an ordinary situation, and then the tasks for one record probably sit together in the queue. What matters is the last value: after one pass the fuel must read GASOLINA ADITIVADA and the price must be 39.9, not the values first registered.

A second case needs the same back office, scripts, session and company as the first, and copying that preparation would be the worst way to get it. The preparation already forms one continuous block at the start of the test, so I turn it into prepararBancos, which receives a suffix for the database names and returns the ConexaoBancoDados that the passes need. The two connection strings come back as out parameters, which matches how this code already declares its out variables. The statements that register and the statements that change become cadastrarNaRetaguarda and alterarNaRetaguarda, with their SQL as it is, so the two cases differ only in the order of the steps.

I considered adding the second scenario to the end of the existing test instead, with new records in the same databases. That would save creating two databases, but the scenario depends on the till's first pass being the one that brings everything. After two earlier passes the till's ReplicacaoStatus has probably moved on and the group of the product is already there, so the situation would not be the same. Separate databases keep the case honest, and a failure in one case does not hide the other.

The suffix needs a little care. For the existing case it is "cadastros", which gives exactly the names used today, r1_replic_retaguarda_cadastros.fdb and r1_replic_caixa_cadastros. The new case uses "cadastros_acumulados", so the two never share a file. Both cases do share the static state of ServicoReplicador and Sistema, but each runs the whole preparation again, including Inicializar and the session given to Caixa. xUnit does not run the tests of one class in parallel, so they cannot disturb each other in the middle of a pass.

For the check after a pass I compare the till with the back office instead of writing the first values a second time. conferirCaixaIgualRetaguarda reads the description of fuel 3 and the name of client 5 from both databases with the same query and expects equal results. The statement it makes is the purpose of replication itself, so it can be used after any pass, whatever the values are at that moment. The price needs two queries, because the back office keeps it in PRODUTO_EMPRESA per company while the till keeps it in PRODUTO.

A comparison between two databases has one weakness: it also succeeds when both sides return nothing. For the two text columns I therefore require the back-office value to be non-null before comparing. The price is compared as double with a precision of 3, as the existing price assertion does, so a difference in numeric type between the two columns does not matter. The helper also expects QuantidadeErros to be 0, which means a failed task in the first pass shows up there and not only at the end.

The literal assertions do not go away. If I relied on the comparison alone, an UPDATE that touched no row in the back office would leave both sides equal at the old values, and the test would be content. The existing four assertions, the error count and the three final values, become conferirAlteracoes and are used by both cases after the last pass. Together the two helpers say that the till agrees with the back office and that what they agree on is the changed data.

The fuel type remains part of the preparation, since it has to be on the till before any fuel arrives, and the comment beside it already explains why. I take the till's connection string at that point, store it in the out parameter, and use it for the insert as well. That is the same place where the string is first needed today, so the order of the preparation steps does not change.

What still has to be confirmed by running the new case is how Processar treats a registration and a change of the same record in one batch. The rows are probably read as they stand when the pass runs, so both tasks would carry the final values, and the outcome should be the changed data with no errors. If the second task were instead counted as a failure, the zero in QuantidadeErros would expose it, which is exactly the behaviour this case should pin down. The comment at the top of the file should also mention the two orders, so that a reader knows why there are two pairs of databases.

@@ -5,6 +5,8 @@
  * triggers record the REPLICACAO_CFWIN tasks. The pass is Replicador.replicarDeRetaguardaParaCaixa from
  * the point after the till's registration check; the company data that check loads from the certificate
  * (company 1 in SP) is given to the replicator as that check would leave it.
+ * Each case has its own pair of databases: in one the till passes before and after the changes, in the
+ * other the registrations and their changes are all waiting when the till makes its first pass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,9 +46,36 @@
         [Fact]
         public void ProdutoCombustivelEPessoaAlteradosNaRetaguardaChegamAoCaixaPelaFila()
         {
-            string arquivoRetaguarda = "/var/lib/renlaza/r1_replic_retaguarda_cadastros.fdb";
-            string retaguarda = BancoRetaguardaTeste.CriarBanco(arquivoRetaguarda);
-            var bdCaixa = BancoTeste.CriarBanco("r1_replic_caixa_cadastros");
+            string retaguarda, caixa;
+            ConexaoBancoDados conexao = prepararBancos("cadastros", out retaguarda, out caixa);
+            cadastrarNaRetaguarda(retaguarda);
+            passarRetaguardaParaCaixa(conexao);
+            conferirCaixaIgualRetaguarda(caixa, retaguarda);
+
+            alterarNaRetaguarda(retaguarda);
+            passarRetaguardaParaCaixa(conexao);
+            conferirCaixaIgualRetaguarda(caixa, retaguarda);
+            conferirAlteracoes(caixa);
+        }
+
+        [Fact]
+        public void CadastrosAlteradosAntesDaPrimeiraPassagemChegamAoCaixaComOUltimoValor()
+        {
+            string retaguarda, caixa;
+            ConexaoBancoDados conexao = prepararBancos("cadastros_acumulados", out retaguarda, out caixa);
+            cadastrarNaRetaguarda(retaguarda);
+            alterarNaRetaguarda(retaguarda);
+            passarRetaguardaParaCaixa(conexao);
+            conferirCaixaIgualRetaguarda(caixa, retaguarda);
+            conferirAlteracoes(caixa);
+        }
+
+        // A new back office with the replicator's scripts and a new till, ready for the till's first pass.
+        private static ConexaoBancoDados prepararBancos(string sufixo, out string retaguarda, out string caixa)
+        {
+            string arquivoRetaguarda = "/var/lib/renlaza/r1_replic_retaguarda_" + sufixo + ".fdb";
+            retaguarda = BancoRetaguardaTeste.CriarBanco(arquivoRetaguarda);
+            var bdCaixa = BancoTeste.CriarBanco("r1_replic_caixa_" + sufixo);
             File.WriteAllLines(Path.Combine(Util.PastaExecutavel, "cfwin.cfg"), new[] { "NomeUsuarioAdmBD=" + cifrado("SYSDBA"), "SenhaUsuarioAdmBD=" + cifrado("masterkey") });
             Assert.True(ServicoReplicador.Inicializar(false, new ConexaoBancoDados { ModoComunicacao = ModoComunicacaoPostoFacil.ConexaoDireta, Servidor = "localhost", Porta = "3050", Banco = arquivoRetaguarda }), ServicoReplicador.MensagemReplicador);
 
@@ -71,26 +100,52 @@
             Melnorel.RenlaZa.Business.DAO.Salvar(new ReplicacaoStatus { Id = 1, Status = "0" });
 
             // The fuel type is on the till already (TIPO_COMBUSTIVEL has no back-office query yet to bring it).
-            executar(bdCaixa.ObterStringConexaoFirebird(), "INSERT INTO TIPO_COMBUSTIVEL (TIPO_COMBUSTIVEL_ID, DESCRICAO, CODNOME, ORDEM, UND_MEDIDA, SN_LMC, SN_COMBUSTIVEL) VALUES (1, 'GASOLINA', 'GAS', 1, 1, 1, 1)");
-            // The back office registers a fuel, a product sold by the company (with its group) and a client.
+            caixa = bdCaixa.ObterStringConexaoFirebird();
+            executar(caixa, "INSERT INTO TIPO_COMBUSTIVEL (TIPO_COMBUSTIVEL_ID, DESCRICAO, CODNOME, ORDEM, UND_MEDIDA, SN_LMC, SN_COMBUSTIVEL) VALUES (1, 'GASOLINA', 'GAS', 1, 1, 1, 1)");
+            return conexao;
+        }
+
+        // The back office registers a fuel, a product sold by the company (with its group) and a client.
+        private static void cadastrarNaRetaguarda(string retaguarda)
+        {
             executar(retaguarda, "INSERT INTO COMBUSTIVEL (COMBUSTIVEL_ID, DESCRICAO, ABREVIACAO, CODNOME, TIPO_COMBUSTIVEL_ID, ORDEM, SECRETARIA_FAZENDA, COD_TICKETCAR, CT, CTO) VALUES (3, 'GASOLINA COMUM', 'GC', 'GAS', 1, 1, 0, 0, 1, 1)");
             executar(retaguarda, "INSERT INTO PRODUTO_NIVEL1 (PRODUTO_NIVEL1_ID, DESCRICAO, TIPO) VALUES (1, 'LUBRIFICANTES', 'P')");
             executar(retaguarda, "INSERT INTO PRODUTO_NIVEL2 (PRODUTO_NIVEL2_ID, PRODUTO_NIVEL1_ID, DESCRICAO) VALUES (1, 1, 'OLEOS')");
             executar(retaguarda, "INSERT INTO PRODUTO (PRODUTO_ID, PRODUTO_NIVEL2_ID, DESCRICAO, DESC_ABREVIADO, CT, CTO) VALUES (10, 1, 'OLEO 20W50', 'OLEO', 1, 1)");
             executar(retaguarda, "INSERT INTO PRODUTO_EMPRESA (PRODUTO_ID, EMPRESA_ID, PRC_VEN_VISTA, SN_ATIVO) VALUES (10, 1, 35.9, 1)");
             executar(retaguarda, "INSERT INTO PESSOA (PESSOA_ID, EMPRESA_PESSOA_ID, CLASSE, CODIGO, NOME, TIPO_PESSOA, SN_ATIVO) VALUES (5, 1, '1', 5, 'TRANSPORTES SILVA', 'J', 1)");
-            passarRetaguardaParaCaixa(conexao);
-            // ... and then changes them.
+        }
+
+        // The back office changes the fuel, the product's price and the client it registered.
+        private static void alterarNaRetaguarda(string retaguarda)
+        {
             executar(retaguarda, "UPDATE COMBUSTIVEL SET DESCRICAO = 'GASOLINA ADITIVADA' WHERE COMBUSTIVEL_ID = 3");
             executar(retaguarda, "UPDATE PRODUTO_EMPRESA SET PRC_VEN_VISTA = 39.9 WHERE PRODUTO_ID = 10 AND EMPRESA_ID = 1");
             executar(retaguarda, "UPDATE PESSOA SET NOME = 'TRANSPORTES SILVA LTDA' WHERE PESSOA_ID = 5");
-            passarRetaguardaParaCaixa(conexao);
+        }
 
-            string caixa = bdCaixa.ObterStringConexaoFirebird();
+        // The till has the values of alterarNaRetaguarda and no task failed.
+        private static void conferirAlteracoes(string caixa)
+        {
             Assert.Equal(0, ServicoReplicador.Caixa.QuantidadeErros);
             Assert.Equal("GASOLINA ADITIVADA", executar(caixa, "SELECT DESCRICAO FROM COMBUSTIVEL WHERE COMBUSTIVEL_ID = 3"));
             Assert.Equal(39.9, System.Convert.ToDouble(executar(caixa, "SELECT PRC_VEN_VISTA FROM PRODUTO WHERE PRODUTO_ID = 10")), 3);
             Assert.Equal("TRANSPORTES SILVA LTDA", executar(caixa, "SELECT NOME FROM PESSOA WHERE PESSOA_ID = 5"));
+        }
+
+        // After a pass the till has what the back office has at that moment, and no task failed.
+        private static void conferirCaixaIgualRetaguarda(string caixa, string retaguarda)
+        {
+            Assert.Equal(0, ServicoReplicador.Caixa.QuantidadeErros);
+            foreach (string consulta in new[] { "SELECT DESCRICAO FROM COMBUSTIVEL WHERE COMBUSTIVEL_ID = 3", "SELECT NOME FROM PESSOA WHERE PESSOA_ID = 5" })
+            {
+                object esperado = executar(retaguarda, consulta);
+                Assert.NotNull(esperado);
+                Assert.Equal(esperado, executar(caixa, consulta));
+            }
+            // The back office keeps the price by company, the till in the product itself.
+            double preco = System.Convert.ToDouble(executar(retaguarda, "SELECT PRC_VEN_VISTA FROM PRODUTO_EMPRESA WHERE PRODUTO_ID = 10 AND EMPRESA_ID = 1"));
+            Assert.Equal(preco, System.Convert.ToDouble(executar(caixa, "SELECT PRC_VEN_VISTA FROM PRODUTO WHERE PRODUTO_ID = 10")), 3);
         }
 
         // replicarDeRetaguardaParaCaixa after the check, for company 1 (its query of the queue and of the tasks' rows).
